A FileMetaInfo can end up holding translations that belong to another file. When FileUrl is set to a different file or folder, the titles and descriptions of the previous one stay in memory, so Title and Description show the wrong text and SaveData writes them into the new file's data file. GetData also leaves old translations in place when the new file has no data file, and a data file that fails halfway through reading leaves titles from one file mixed with descriptions from another. Translations should always belong to the file or folder FileUrl currently names.

The class keeps the translations in two fields, titleTranslations and descriptionTranslations. They are filled by GetData, by the two dictionary setters, or by a caller adding entries. Setting FileUrl recomputes fileUrl, fileFullUrl, isFolder and fileLength, but it does not touch the translations or dataLoaded. So an instance built for one file and then pointed at another still reports the old titles and descriptions as its own. SaveData writes whatever the dictionaries hold to fileFullUrl + ".xml". The stale text therefore ends up on disk beside the wrong file, where it is picked up again by every later GetData. That is real data corruption, not just a wrong display.

Here is an example. An instance is built for a.txt, whose data file holds a title "Mela" under culture "it". GetData fills titleTranslations. Then FileUrl is set to b.txt, which has no data file. Today Title under an "it" UI culture still returns "Mela". Calling GetData finds no b.txt.xml and returns false without clearing anything, so "Mela" survives that too. Calling SaveData then creates b.txt.xml containing "Mela". With the fix, setting FileUrl to b.txt drops the translations, Title returns "", and GetData returns false with both dictionaries empty.

The second weakness is inside GetData itself. It assigns titleTranslations from one ToDictionary call and then descriptionTranslations from a second one. ToDictionary throws when two elements carry the same culture, or when a culture attribute is missing and the key comes out null. If the description read fails, the titles have already been replaced by those of the newly read file while the descriptions are still the old ones. I want both dictionaries built into locals first and assigned only after both reads succeed. A failing read then leaves the previous state whole, and the exception still reaches the caller as it does today.

For the reset I add a small private helper that creates fresh dictionaries and sets dataLoaded to false. I create new instances on purpose instead of calling Clear. The TitleTranslations and DescriptionTranslations setters store the caller's own dictionary, so Clear would empty a dictionary the caller still holds and may use for something else. A fresh instance drops only this object's reference.

In the FileUrl setter I compute the new full path first and compare it with the current fileFullUrl using ordinal comparison. I reset only when the path really changes. Setting FileUrl again to the same path is a refresh of the file facts, such as its length, and should not throw away translations a caller has prepared but not yet saved. Ordinal comparison means that on a case-insensitive file system, "A.txt" versus "a.txt" counts as a change and drops the translations. I accept that, because assuming case-insensitivity would be wrong on systems where those names are two different files. In the constructor fileFullUrl is still null, so the first assignment always resets. That is harmless because the dictionaries are empty at that point anyway. Computing the path before assigning fileUrl also means a value that fails to map no longer leaves fileUrl pointing at something the other fields do not describe.

GetData should clear the translations when there is no data file. "Reads them back" means the held translations reflect what is stored for this file, and for a file without a data file that is nothing. This is a change a caller can notice. Today, translations filled by hand and followed by a GetData call on a file without data are kept. After the change they are gone. I think keeping them was never meant, because it is exactly how the stale "Mela" survives above. The doc comment of GetData must say that it replaces what is in memory and leaves nothing when it returns false.

SaveData also sets dataLoaded to true after writing. At that point the translations in memory are exactly what the data file of the current file holds, which is what the flag stands for. The flag is private, so this changes no public result. It keeps the flag consistent now that it can go back to false. The return value stays true and the written format is unchanged: the same data, title and description elements and the same culture attribute. Existing data files keep loading as before.

The class summary currently only says what SaveData and GetData do. It should also state that the translations always belong to the file or folder FileUrl currently names, and the FileUrl comment should say that naming another file drops the previous translations. Callers that simply build a new FileMetaInfo for a file or folder and then save or read it see no difference. The instance starts empty as before, and GetData on a file with data fills both dictionaries as before.

A test should build an instance for a file with saved data, call GetData, set FileUrl to a second file without data, and check that Title and Description are "" and that both dictionaries are empty. It should then call SaveData and check that the second data file holds no title or description elements. A second case should set translations by hand and call GetData on a file without data, expecting false and empty dictionaries. A third should write a data file with a duplicated description culture and check that GetData throws while the previously loaded titles are unchanged. Re-setting FileUrl to the same path should keep unsaved translations.

@@ -11,6 +11,7 @@
     /// Facts of a file or folder, with a title and a description in several cultures.
     /// SaveData writes title and description to the data file beside it (its full url + ".xml"),
     /// GetData reads them back.
+    /// The translations held always belong to the file or folder FileUrl currently names.
     /// </summary>
     public class FileMetaInfo
     {
@@ -49,15 +50,19 @@
         }
 
         /// <summary>
-        /// Setting it reads the facts of the file or folder it names
+        /// Setting it reads the facts of the file or folder it names;
+        /// when it names another file or folder, the translations of the previous one are dropped
         /// </summary>
         public string FileUrl
         {
             get { return fileUrl; }
             set
             {
+                string newFullUrl = Path.GetFullPath(FilesHelper.MapPathWhenVirtual(value).TrimEnd('/', '\\'));
+                if (!string.Equals(newFullUrl, fileFullUrl, StringComparison.Ordinal))
+                    clearData();
                 fileUrl = value;
-                fileFullUrl = Path.GetFullPath(FilesHelper.MapPathWhenVirtual(value).TrimEnd('/', '\\'));
+                fileFullUrl = newFullUrl;
                 isFolder = Directory.Exists(fileFullUrl);
                 fileLength = isFolder ? 0 : new FileInfo(fileFullUrl).Length;
             }
@@ -137,6 +142,17 @@
         }
 
         /// <summary>
+        /// Forgets the translations held, so that none of them is taken for those of another file.
+        /// New dictionaries are made, as the ones held may be shared with a caller.
+        /// </summary>
+        private void clearData()
+        {
+            titleTranslations = new Dictionary<string, string>();
+            descriptionTranslations = new Dictionary<string, string>();
+            dataLoaded = false;
+        }
+
+        /// <summary>
         /// Writes title and description translations to the data file
         /// </summary>
         public bool SaveData()
@@ -145,20 +161,28 @@
                 titleTranslations.Select(t => new XElement("title", new XAttribute("culture", t.Key), t.Value)),
                 descriptionTranslations.Select(t => new XElement("description", new XAttribute("culture", t.Key), t.Value)));
             data.Save(fileFullUrl + ".xml");
+            dataLoaded = true;
             return true;
         }
 
         /// <summary>
-        /// Reads title and description translations from the data file; false when there is none
+        /// Reads title and description translations from the data file, replacing those held;
+        /// false when there is none, and then no translations are left
         /// </summary>
         public bool GetData()
         {
             string dataFile = fileFullUrl + ".xml";
             if (!File.Exists(dataFile))
+            {
+                clearData();
                 return false;
+            }
             XElement data = XElement.Load(dataFile);
-            titleTranslations = data.Elements("title").ToDictionary(e => (string)e.Attribute("culture"), e => e.Value);
-            descriptionTranslations = data.Elements("description").ToDictionary(e => (string)e.Attribute("culture"), e => e.Value);
+            // read both before keeping either, so that a failing read leaves the translations held whole
+            var titles = data.Elements("title").ToDictionary(e => (string)e.Attribute("culture"), e => e.Value);
+            var descriptions = data.Elements("description").ToDictionary(e => (string)e.Attribute("culture"), e => e.Value);
+            titleTranslations = titles;
+            descriptionTranslations = descriptions;
             dataLoaded = true;
             return dataLoaded;
         }
